Tutorial overlay updates do more work than they need to on gameplay-time paths. The component keeps an empty per-frame Update that the engine still calls every frame. Each state change does two enum-keyed dictionary lookups, and on the runtime the project probably uses these may box the key. The lookup table is built lazily in the middle of play. Each swipe activation searches for the recorder component again.

This work should be trimmed with no change to which overlays are shown or hidden. A list entry that repeats a state is still an error, but it now surfaces during Awake rather than on the first state change.

This component sits in the tutorial flow and reacts to four things: gameplay state changes, swipe recorder activation, the game-loaded callback, and run button events. The code that runs on a gameplay-time path is OnGamePlayStateChange, ActivateSwipeRecorder, the empty OnRunButton handler and the Unity Update message. Two of these fire for every ball in the tutorial. Update fires every frame. Three of them do avoidable work today, and that is what I want to tighten.

Update is empty, but Unity still registers and invokes a declared Update from native code on every frame, so its presence alone has a cost. Nothing in the class calls it, and it is private, so no other script can. Deleting it removes a per-frame native-to-managed call and changes nothing observable.

OnGamePlayStateChange does two TryGetValue calls through pDict_FTUE_UI. The first looks up the outgoing state mState to hide its overlay, and the second looks up the incoming aState to show its overlay. The first lookup repeats work: its answer was already found on the previous change, when that state was the incoming one. If I keep the overlay object for mState in a field next to mState, only the incoming state needs a lookup. I will call this field mActiveOverlay. It is either the object the dictionary maps mState to, or null when mState has no entry. Hiding becomes a field read plus SetActive(false), which is what the old first lookup reduced to.

The dictionary itself is keyed by GamePlayState, an enum. On the Mono runtime that Unity projects like this usually ship with, the default equality comparer for an enum key probably falls back to a path that boxes the key on every Equals and GetHashCode. Every lookup would then allocate garbage. I will give the dictionary a small comparer nested in the class that compares and hashes through an int cast. This assumes GamePlayState uses the default int underlying type, which is probably the case and still has to be checked. I pass the list count as the capacity as well, so filling the table never regrows it. The comparer is a private sealed class with one shared instance. A struct would be boxed anyway once it is passed as IEqualityComparer.

There is a tempting shortcut in the state change: skip the hide-and-show when the incoming overlay is the same object as the outgoing one. I will not take it. The existing comment states that repeating a state hides and re-shows the overlay. That cycle fires OnDisable and OnEnable on every script under the overlay, and the overlay scripts (UIFTUEWaitForInput, for example) may depend on OnEnable to reset themselves. Dropping the cycle would change behaviour, not only cost. The new code still calls SetActive(false) on the outgoing overlay and then SetActive(true) on the incoming one, in the same order as before.

To keep that exact, the first change has to hide what the old code would have hidden. mState starts at STATE_FTUE_IN_CORE_LOOP_FIRST_BALL, and the old code looked that state up on the first change and hid its overlay if one was mapped. I will seed mActiveOverlay in Awake with TryGetValue on mState. On the first change it then holds that same object, or null, and the behaviour matches. I place this at the very end of Awake, after the list loop has hidden every overlay and after the localization terms are assigned. If it throws, the earlier Awake work has already been done.

Seeding in Awake also forces the lazy build of mDict_FTUE_UI at load time. Before, the table was allocated and filled on the first state change, in the middle of the match start. Moving that allocation to Awake is in line with the goal, but it has one visible side effect. Dictionary.Add throws if two list items share a state, and that exception now comes from Awake rather than from the first OnGamePlayStateChange. The task mentions this. The property comment also needs fixing: it still says the table is built on first access, which remains true, but it should say that Awake is now that first access and explain why the comparer and capacity are there.

For the null tests in the state change I use ReferenceEquals rather than the overloaded != on GameObject. A dictionary hit in the old code meant "there is an object reference here", with no test for whether the engine object was still alive. A plain reference test keeps that meaning and avoids the engine's slower native-backed null check. Values cannot be reference-null in practice anyway, because Awake calls SetActive(false) on every list entry's _UIGO and would already have thrown on a missing one. When the incoming state has no entry, TryGetValue leaves lGO null, nothing is shown, and mActiveOverlay becomes null. The next change then hides nothing, just as the old lookup of an unmapped mState did.

Here is one example. Suppose the list maps STATE_FTUE_IN_CORE_LOOP_FIRST_BALL to overlay A and some later state S to overlay B, and the first callback brings S. Today the handler looks up FIRST_BALL (hit, A hidden), looks up S (hit, B shown) and stores S, which is two lookups, and on the first change it also builds the table. With the new lines the table and the seed of A were already set up in Awake. The handler does one lookup for S (hit), hides A, shows B, and stores S and B. The visible result is the same, with one lookup instead of two and no build during play.

A second example: the next callback brings a state T that has no entry. Today there is a lookup of S (hit, B hidden) and a lookup of T (miss), and mState becomes T. With the new lines the handler looks up T (miss), hides B from the field, and leaves mActiveOverlay null. If T then repeats, the old code did two misses and the new code does one miss, and neither touches any object.

ActivateSwipeRecorder runs once per ball as the swipe is armed, and it calls GetComponent on _SwipeRecorder each time. That component never changes for the lifetime of this UI, so I look it up once in Awake right after _SwipeRecorder.SetActive(false) and keep it in a private field. GetComponent finds components on inactive objects too, so reading it while the recorder is hidden returns the same component the old call saw after activation. If the component is missing, both versions fail on the RecordForRegion call, so that failure mode stays put. The call order is unchanged: the recorder is still set active before RecordForRegion, and the comment records where the component now comes from. I know the first-ball, second-ball and wait-for-input scripts call ActivateSwipeRecorder with a region string and a callback. Its signature does not change, so they keep compiling and behaving the same. They only reach this object after finding it active, which means Awake has run and the field is set.

Nothing public changes shape. pDict_FTUE_UI still returns the same dictionary type with the same contents, and only its comparer differs. Lookups through it by any outside code give the same answers, as long as the int-based equality matches the enum's value equality, which holds for an int-backed enum. Item, the public Text fields, _SwipeRecorder and pGameManagerRef are untouched. OnGameLoadedSuccessfully and the enable and disable registrations stay as they are.

A test should pin down the overlay sequence across a run of state changes covering all the cases: first change into a mapped state, mapped to unmapped, unmapped to mapped, and the same mapped state twice in a row. In each case it should check activeSelf on every overlay, and for the repeated state it should check that OnDisable and OnEnable still fire on the overlay. A second test should confirm that a list containing a duplicate state throws during Awake. An allocation check with the profiler around repeated OnGamePlayStateChange calls would show whether the comparer removes the boxing on the target runtime.

@@ -21,6 +21,21 @@
         public GamePlayState _State;
         public GameObject _UIGO;
     }
+
+    /// <summary>
+    /// Compares states by their numeric value so dictionary lookups do not box the enum key.
+    /// </summary>
+    private sealed class GamePlayStateComparer : IEqualityComparer<GamePlayState> {
+        public static readonly GamePlayStateComparer Instance = new GamePlayStateComparer();
+
+        public bool Equals(GamePlayState aX, GamePlayState aY) {
+            return (int)aX == (int)aY;
+        }
+
+        public int GetHashCode(GamePlayState aState) {
+            return (int)aState;
+        }
+    }
     #endregion
     #region PUBLIC_MEMBERS
     public GameObject _SwipeRecorder;    
@@ -42,19 +57,32 @@
     private GameManager mGameManagerRef;
 
     /// <summary>
-    /// Starts at the first-ball tutorial state, so the first change hides that state's overlay if
-    /// it has one.
+    /// Recorder component looked up once in Awake so activating a swipe does not search for it again.
+    /// </summary>
+    private UIFTUESwipeRecoreder mSwipeRecorderComp = null;
+
+    /// <summary>
+    /// Starts at the first-ball tutorial state. Awake looks up that state's overlay, if it has one,
+    /// so the first change hides it.
     /// </summary>
     private GamePlayState mState = GamePlayState.STATE_FTUE_IN_CORE_LOOP_FIRST_BALL;
+
+    /// <summary>
+    /// Overlay of mState, or null when mState has none. Kept beside mState so a change needs only
+    /// one dictionary lookup.
+    /// </summary>
+    private GameObject mActiveOverlay = null;
     #endregion
 
     #region PROPERTIES
     public Dictionary<GamePlayState, GameObject> pDict_FTUE_UI {
         get {
-            // Built once from the list on first access, so later list edits are not seen.
-            // Dictionary.Add throws if two items share a state.
+            // Built once from the list on first access (Awake touches it, so this happens at load
+            // rather than on the first state change); later list edits are not seen.
+            // Dictionary.Add throws if two items share a state. The comparer keeps lookups from
+            // boxing the enum key, and the capacity avoids regrowing while filling.
             if (mDict_FTUE_UI == null) {
-                mDict_FTUE_UI = new Dictionary<GamePlayState, GameObject>();
+                mDict_FTUE_UI = new Dictionary<GamePlayState, GameObject>(_List_FTUEUI.Count, GamePlayStateComparer.Instance);
 
                 for (int i = 0; i < _List_FTUEUI.Count; i++) {
                     mDict_FTUE_UI.Add(_List_FTUEUI[i]._State, _List_FTUEUI[i]._UIGO);
@@ -79,6 +107,7 @@
         GetComponent<Canvas>().worldCamera = ss.UiScreenManager.pInstance._UiCamera;
 
         _SwipeRecorder.SetActive(false);
+        mSwipeRecorderComp = _SwipeRecorder.GetComponent<UIFTUESwipeRecoreder>();
 
         for (int i = 0; i < _List_FTUEUI.Count; i++) {
             _List_FTUEUI[i]._UIGO.SetActive(false);
@@ -90,6 +119,10 @@
         _TextFtueSwipe2.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_FTUE_SWIPE2.ToString();
         _TextFtueFinish.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_FTUE_FINISH.ToString();
         _TextTapToContinue.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_TAP_TO_CONTINUE.ToString();
+
+        // Build the lookup now and remember the starting state's overlay, so state changes do a
+        // single lookup and never fill the dictionary mid-game.
+        pDict_FTUE_UI.TryGetValue(mState, out mActiveOverlay);
     }
 
     void OnEnable() {
@@ -101,10 +134,6 @@
         GameManager.UnRegisterGameLoadSuccessCallBack(OnGameLoadedSuccessfully);
         GamePlayBase.UnRegisterStateChangeCallBack(OnGamePlayStateChange);
         RunScript.OnRunButtonEvent -= OnRunButton;
-    }
-
-    void Update() {
-
     }
 
     private void OnRunButton(RunScript.RunButtonType aType, bool aStatus) {
@@ -124,27 +153,32 @@
     }
 
     private void OnGamePlayStateChange(GamePlayState aState) {
+        // mActiveOverlay already holds the outgoing state's overlay, so only the incoming state is
+        // looked up. States without an overlay are skipped. Example: going from a state with none
+        // to one with an overlay only shows the new overlay. Repeating the same state hides and
+        // re-shows it, so it stays visible. ReferenceEquals is the plain reference test a
+        // dictionary hit stands for, without the engine's slower null check.
         GameObject lGO;
-        // TryGetValue skips states without an overlay. Example: going from a state with none to
-        // one with an overlay only shows the new overlay. Repeating the same state hides and
-        // re-shows it, so it stays visible.
-        if (pDict_FTUE_UI.TryGetValue(mState, out lGO)) {
-            lGO.SetActive(false);
+        pDict_FTUE_UI.TryGetValue(aState, out lGO);
+
+        if (!ReferenceEquals(mActiveOverlay, null)) {
+            mActiveOverlay.SetActive(false);
         }
 
-        if (pDict_FTUE_UI.TryGetValue(aState, out lGO)) {
+        if (!ReferenceEquals(lGO, null)) {
             lGO.SetActive(true);
         }
 
         mState = aState;
+        mActiveOverlay = lGO;
     }
 
 
     public void ActivateSwipeRecorder(string aRegion, UIFTUESwipeRecoreder.OnSwipeCallBack aCallBack) {
         // The recorder is activated before RecordForRegion is called, and it must carry a
-        // UIFTUESwipeRecoreder component.
+        // UIFTUESwipeRecoreder component; Awake looked that component up once.
         _SwipeRecorder.SetActive(true);
-        _SwipeRecorder.GetComponent<UIFTUESwipeRecoreder>().RecordForRegion(aRegion, aCallBack);
+        mSwipeRecorderComp.RecordForRegion(aRegion, aCallBack);
     }
     #endregion
 }
